The main lobby window compares mail types, the mail status and the player's role against bare strings such as "1", "2" and "0". The same "1" means one thing for a mail and another for a role, so a reader must work out each comparison from its surroundings. When the window opens it also tests the role twice, in two separate if/else blocks, through long repeated lookups of the player info. Make these checks say what they mean, and decide the role once. What the player sees must stay exactly the same: marker, reward panel, mail list, avatar and background.

The window makes several decisions by comparing string codes that arrive in mail and player data. The new-mail marker wants mailType "1" together with mailStatus "0", the reward check wants mailType "2", the mail list wants mailType "1" again, and opening the window wants roleId "1". None of these literals says what it stands for. The only way to tell them apart is the property on the left and the code that runs when the comparison succeeds.

The value "1" is the worst of them, because it carries two unrelated meanings. On a mail it marks the kind that goes into the list and can light the marker. On the player info it selects a sprite and a background. Someone searching for "1" to follow one rule lands on the other as well, and a mistyped digit would compile without complaint and simply never match.

The opening code adds a second awkwardness. It asks whether roleId is "1" inside the branch for a missing avatar, and then asks the identical question again to choose between s1 and s2. Each branch spells out both SetActive calls, so one yes-or-no answer is spread over ten lines. The player info is reached through the full KidsGame.Client.Current.playerInfo path every time, which hides how little is actually being decided.

I want each code to have one name in this class, declared beside the window's other private state. NormalMailType, RewardMailType and UnreadMailStatus cover the mails, and FirstRoleId covers the role. They are private string constants holding the same values, so every equality test remains an ordinary string comparison with the same result. The short summary on each one records what the window does with it.

For the role I take the player info once into a local and compute isFirstRole from it. The built-in avatar and the background then both follow that one boolean. The backgrounds become two calls, s1 with isFirstRole and s2 with its negation, which makes it plain that exactly one of them is active. A future change to the role rule then has one place to go instead of two that must agree.

Enums look tempting here, but the fields are compared with strings today, so an enum would need a conversion step and a decision about unknown values. That is new behaviour for no gain. Putting the names on the mail type itself would share them more widely, but it reaches into another file whose other users I would have to check first. Private constants solve the readability problem where it occurs and commit nobody else to anything.

I also leave the loops over the mails alone. The marker check and the reward check each stop at the first match, and that is already easy to follow with foreach and break. Rewriting them as queries would make them depend on the exact collection type behind mailInfoList, which the loops do not. The obscure part is the condition, so only the condition needs to change.

Take a player with an empty avatar and roleId "1". The present code loads group sprite 5, then activates s1 and deactivates s2. With the new code isFirstRole is true, the conditional picks the same ResId with 5, and the two calls pass true and false. With roleId "2" the present code falls into both else branches, giving sprite 4 with s1 off and s2 on. The new code computes false and arrives at the same sprite and the same pair.

For the mails, an entry with mailType "1" and mailStatus "0" turns the marker on now and still does, because the named constants hold those very strings. An entry with mailType "2" and mailStatus "0" does not light the marker in either form, since the first half of the condition fails. That same entry is the one the reward check hands to openCenter2, and the list skips it, both before and after.

A few odd inputs deserve care. A null roleId compares unequal to "1" without throwing, so it keeps getting sprite 4 and s2. The avatar test stays a comparison with string.Empty, which means a null avatar still goes to the download branch as it does today; changing that would be a different task. I keep the two ResId.mk calls whole inside the conditional, with 5 and 4 as literals, so nothing depends on how that method declares its last parameter.

The order of work also matters. The player info is read after client.playerCenter has been called, just as now, so whatever that call has already updated by the time it returns is still picked up. I keep the qualified KidsGame.Client.Current for that single read rather than switching to the client local, which leaves no doubt about which object is consulted. The comments above the avatar and background code quote the raw role value, so I reword them around the single decision, while the exact sprite numbers move to the summary on FirstRoleId.

The window is opened from the login layer and from the video window through ShowWindow<MainUIWindows>(), and neither passes anything that touches these codes, so callers notice nothing. A test worth having would open the window with roleId "1" and with another value, each with and without an avatar, and pin the sprite choice and which background is active. A second one would feed mails mixing both types with status "0" and another status, then check the marker, the first reward presented and the rows in the list.

@@ -69,6 +69,27 @@
         /// </summary>
         private float checkTime;
 
+        /// <summary>
+        /// mailType of an ordinary mail: shown in the mail list and counted by the new-mail marker.
+        /// </summary>
+        private const string NormalMailType = "1";
+
+        /// <summary>
+        /// mailType of a reward mail: presented by openCenter2 and left out of the mail list.
+        /// </summary>
+        private const string RewardMailType = "2";
+
+        /// <summary>
+        /// mailStatus of a mail that has not been read yet.
+        /// </summary>
+        private const string UnreadMailStatus = "0";
+
+        /// <summary>
+        /// roleId that gets background s1 and built-in avatar sprite 5; any other roleId gets s2
+        /// and sprite 4.
+        /// </summary>
+        private const string FirstRoleId = "1";
+
         public override void InitWindow()
         {
             base.InitWindow();
@@ -187,38 +208,27 @@
             // Requests player center data with the student, class and organization ids before the
             // avatar and roleId checks below.
             client.playerCenter(client.affiliationInfo.studentId, client.affiliationInfo.classId, client.affiliationInfo.organizationId);
-            // Without an avatar URL a built-in sprite is used: roleId "1" loads group sprite 5 and
-            // any other roleId loads sprite 4. With a URL the avatar is downloaded by
-            // SetResultImage as a coroutine.
-            if (KidsGame.Client.Current.playerInfo.avatar == string.Empty)
-            {
-                if (KidsGame.Client.Current.playerInfo.roleId == "1")
-                {
-                    this.icon.sprite = SingletonMono<ResManager>.Current.LoadSprite(ResId.mk(UIType.kUIGroup, 1, 5));
-                }
-                else
-                {
-                    this.icon.sprite = SingletonMono<ResManager>.Current.LoadSprite(ResId.mk(UIType.kUIGroup, 1, 4));
-                }
-
+            var player = KidsGame.Client.Current.playerInfo;
+            // The role decides both the built-in avatar and the background; LoginLayer writes
+            // this roleId from the role the player picked.
+            bool isFirstRole = player.roleId == FirstRoleId;
+
+            // Without an avatar URL the built-in sprite for the role is used. With a URL the
+            // avatar is downloaded by SetResultImage as a coroutine.
+            if (player.avatar == string.Empty)
+            {
+                var avatarId = isFirstRole
+                    ? ResId.mk(UIType.kUIGroup, 1, 5)
+                    : ResId.mk(UIType.kUIGroup, 1, 4);
+                icon.sprite = SingletonMono<ResManager>.Current.LoadSprite(avatarId);
             }
             else
             {
-                window.StartCoroutine(SetResultImage(icon, KidsGame.Client.Current.playerInfo.avatar));
-            }
-
-            // roleId "1" shows s1 and hides s2, and any other value does the reverse; LoginLayer
-            // writes this roleId from the role the player picked.
-            if (KidsGame.Client.Current.playerInfo.roleId == "1")
-            {
-                s1.SetActive(true);
-                s2.SetActive(false);
-            }
-            else
-            {
-                s1.SetActive(false);
-                s2.SetActive(true);
-            }
+                window.StartCoroutine(SetResultImage(icon, player.avatar));
+            }
+
+            s1.SetActive(isFirstRole);
+            s2.SetActive(!isFirstRole);
         }
 
         /// <summary>
@@ -234,8 +244,8 @@
             newTips.gameObject.SetActive(false);
             foreach (var item in mails)
             {
-                if (item.mailType == "1"
-                    && item.mailStatus == "0")
+                if (item.mailType == NormalMailType
+                    && item.mailStatus == UnreadMailStatus)
                 {
                     newTips.gameObject.SetActive(true);
                     break;
@@ -254,7 +264,7 @@
             var mails = Client.Current.mailInfoList;
             foreach (var item in mails)
             {
-                if (item.mailType == "2")
+                if (item.mailType == RewardMailType)
                 {
                     openCenter2(item);
                     break;
@@ -353,7 +363,7 @@
             var mails = Client.Current.mailInfoList;
             foreach (var item in mails)
             {
-                if (item.mailType == "1")
+                if (item.mailType == NormalMailType)
                 {
                     GameObject obj = Object.Instantiate(SingletonMono<ResManager>.Current.LoadPrefab(ResId.mk(UIType.kUIWindow, 1, 10)));
                     MailView view = obj.AddComponent<MailView>();
